The cars' parts are not attached to their cars. In the menu, each car's kits, rims, tires and spoilers are loose top-level objects, so a part switched on for the car that is not shown stays visible even though its model is hidden. In the race scene, the player's and AI car's body mesh, hood, wheels, kits and spoilers are also loose. They sit at the origin while the player car starts 20 units back, and they stay behind when a car moves. Every part should belong to its own car, so it hides, shows and moves with that car.

The scene builders here stand in for scene files, so the hierarchy they build is the only hierarchy the scripts ever see. In a real car scene the wheels, body kits, spoilers, body mesh and hood are children of the car they belong to. That is what lets a script switch a car off or move it and take all of its parts along. In this file that hierarchy is missing for the cars, although the file clearly knows how to build one. Obj takes a parent, the waypoints are put under "WayPoint Container", the camera is put under CamParent, and the quick race entries and markers are put under their menus.

Start with the menu. Car calls Obj(name + "Model", index == 0) and throws the result away. It then fills BodyKits, Rims, Tires and Spoilers with Three(name + "Kit") and the like, and Three calls Obj(name + i, false) with no parent. So SpeedBoltKit0 to SpeedBoltKit2, PhantomRim0 to PhantomRim2 and so on are all top-level objects. They start inactive, which is fine. But CarLockedNew presumably turns on the owned kit, rim, tire and spoiler for its car, and it does this for both cars, not only the one whose model is active. Say PhantomKit1 is switched on while PhantomModel is off. Today PhantomKit1 is active in the hierarchy and shows up next to the SpeedBolt. If the Phantom parts hang from PhantomModel, the same activeSelf of true leaves PhantomKit1 hidden until the Phantom model is shown.

The race scene has the same gap, and there it is worse because the cars move. Paint puts the body mesh and hood on Add<Renderer>(name + "Mesh") and Add<Renderer>(name + "Hood"), both top-level. The player's FL_Rim0 to BR_Tire2, PlayerKit0 to PlayerKit2 and PlayerSpoiler0 to PlayerSpoiler2 are top-level as well. PlayerCar is placed at (0, 0, -20), but PlayerCarMesh, PlayerCarHood and every player part stay at (0, 0, 0), the position of WP0. When AiCarReset moves AICar, for example from (0, 0, 0) to (0, 0, 20), AICarMesh and AICarHood stay where they are. SmoothFollow and the gameplay act on the cars, and the visible parts never follow.

The cause is simply that no parent is passed. The helpers that build the parts, Three and Paint, have no way to take one. Three's signature is just a name, and Paint adds its renderers with Add's default parent of null. So the fix belongs in those two helpers and at their call sites. Patching the result afterwards by assigning transform.parent on each part at the call sites would be the wrong place.

I want Three to take the parent the three objects belong to and pass it on to Obj. I will make the parameter required rather than optional. Every call of Three in this file is a car part that belongs to some car, so a forgotten parent should fail to compile instead of quietly bringing the bug back. Nothing outside this file calls Three, because it is private to Scenes.

In Car I keep the model object in a local and pass it as the parent for the four part sets. The names do not change, so SpeedBoltKit0, PhantomRim2 and the rest still exist under the same names. Get walks Host.objects by name whatever the parent is, and it includes inactive objects, so Get and anything that looks parts up through it keep working. Each part still starts with activeSelf false, so checks on activeSelf see the same values as before.

The one visible difference for callers is on the active-only path. The program looks names up with GameObject.Find when asked for active objects. If the host's Find follows the hierarchy the way Unity's does, which I expect, a Phantom part that is switched on while the Phantom model is off will no longer be found as active. That is exactly the behaviour the task asks for, so I accept it and name it.

In Paint, the mesh and hood are added with the car as parent, using Add's existing parent argument. The comment there says they are separate objects, so I will make it say they are separate children of the car. The rest of that comment, that the mesh starts with the car's own body material, stays true inside Paint.

In Race the player's parts get player as their parent. The order in that block also matters. Today the player is moved to (0, 0, -20) before Paint and the Three calls run. Obj creates each part at the origin and only then assigns the parent. If the host keeps world position when a parent is assigned, as Unity does when transform.parent is set, a part parented to a car already standing at (0, 0, -20) would keep its world origin. It would then carry a local offset of (0, 0, 20) and trail the car by 20 units for the rest of the race.

To avoid depending on that detail, I move the position assignment after the last part is attached. At that point the car is still at the origin, every child sits at local zero, and moving the car to (0, 0, -20) should bring the mesh, hood, wheels, kits and spoiler along with it. That probably holds because the host already moves the camera with CamParent in the menu, where the camera is parented under an object that is moved later. The comment about the player starting 20 units behind WP0 while the AI stays at the origin moves with the assignment, and I add a note on why it comes last.

The AI car needs nothing more than Paint's change. It stays at the origin, so its mesh and hood are parented at local zero. When AiCarReset moves it to (0, 0, 20), AICarMesh and AICarHood should move there too, instead of staying at (0, 0, 0). The AICar position itself is unchanged: it starts at (0, 0, 0) and is still moved by the same script, so tests that check AICar's position see the same values.

The line where the AI car takes the player's body material also stays as it is. Whether the two cars should share one material is a separate question from where their parts hang, and this change is only about the hierarchy. The waypoints, camera, light and banner are not car parts, so they stay untouched. The older garage's Slot never builds part objects, so it needs nothing either.

A test should pin down three things. First, in the menu, PhantomKit0 and the other Phantom parts have PhantomModel as parent, and SpeedBoltRim1 has SpeedBoltModel. Second, in the race, PlayerCarMesh, PlayerCarHood, FL_Rim0 and PlayerSpoiler2 have PlayerCar as parent, and AICarMesh has AICar. Third, after loading Race, PlayerCarMesh's world position equals PlayerCar's position of (0, 0, -20) rather than the origin. A further check that AICarMesh follows AICar to (0, 0, 20) after the reset would catch a regression in ordering or parenting. The existing checks that every part starts with activeSelf false should keep passing, since the starting flags are the same.

@@ -82,11 +82,12 @@
 		return camera;
 	}
 
-	static GameObject[] Three(string name)
+	static GameObject[] Three(string name, GameObject parent)
 	{
 		// The objects are named name0 to name2 and all start inactive, e.g. SpeedBoltKit0,
-		// SpeedBoltKit1 and SpeedBoltKit2.
-		return Enumerable.Range(0, 3).Select(i => Obj(name + i, false)).ToArray();
+		// SpeedBoltKit1 and SpeedBoltKit2; they hang from the car they belong to, so they hide and
+		// move with it.
+		return Enumerable.Range(0, 3).Select(i => Obj(name + i, false, parent)).ToArray();
 	}
 
 	static GameObject[] BuyMenus(string name, Action<GameObject, int> button)
@@ -243,7 +244,7 @@
 	static GameObject Car(string name, int index, int price, GameObject prompt, GameObject upgradeMenu)
 	{
 		// The model is named name plus "Model" and is active only for car index 0.
-		Obj(name + "Model", index == 0);
+		GameObject model = Obj(name + "Model", index == 0);
 		// The spec panel object has the car's own name, e.g. "SpeedBolt", which is the name Car
 		// returns.
 		CarLockedNew car = Add<CarLockedNew>(name);
@@ -256,10 +257,12 @@
 		car.Colors = palette;
 		car.Prompt = prompt;
 		car.UpgradeMenu = upgradeMenu;
-		car.BodyKits = Three(name + "Kit");
-		car.Rims = Three(name + "Rim");
-		car.Tires = Three(name + "Tire");
-		car.Spoilers = Three(name + "Spoiler");
+		// The parts are children of the model, so a part switched on for the car that is not
+		// shown stays out of sight until its model is shown.
+		car.BodyKits = Three(name + "Kit", model);
+		car.Rims = Three(name + "Rim", model);
+		car.Tires = Three(name + "Tire", model);
+		car.Spoilers = Three(name + "Spoiler", model);
 		// For each part, indexes 0, 1 and 2 cost 1000, 2000 and 3000; every buy script points back
 		// at this car's CarLockedNew.
 		car.KitBuyMenu = BuyMenus(name + "Kit", (menu, i) =>
@@ -375,21 +378,23 @@
 
 		GameObject player = Obj("PlayerCar");
 		player.tag = "Player";
-		// The player starts 20 units behind WP0 along z, while the AI car stays at the origin.
-		player.transform.position = new Vector3(0, 0, -20);
 		SetGetColor paint = Paint(player, "PlayerCar");
 		// Both cars are one model, so they come with one body material.
 		aiPaint.Body = aiPaint.CarBodyMesh.material = paint.Body;
-		paint.FL_Rims = Three("FL_Rim");
-		paint.FR_Rims = Three("FR_Rim");
-		paint.BL_Rims = Three("BL_Rim");
-		paint.BR_Rims = Three("BR_Rim");
-		paint.FL_Tires = Three("FL_Tire");
-		paint.FR_Tires = Three("FR_Tire");
-		paint.BL_Tires = Three("BL_Tire");
-		paint.BR_Tires = Three("BR_Tire");
-		paint.BodyKits = Three("PlayerKit");
-		paint.Spoilers = Three("PlayerSpoiler");
+		// The wheels, kits and spoilers are children of the player car, so they move with it.
+		paint.FL_Rims = Three("FL_Rim", player);
+		paint.FR_Rims = Three("FR_Rim", player);
+		paint.BL_Rims = Three("BL_Rim", player);
+		paint.BR_Rims = Three("BR_Rim", player);
+		paint.FL_Tires = Three("FL_Tire", player);
+		paint.FR_Tires = Three("FR_Tire", player);
+		paint.BL_Tires = Three("BL_Tire", player);
+		paint.BR_Tires = Three("BR_Tire", player);
+		paint.BodyKits = Three("PlayerKit", player);
+		paint.Spoilers = Three("PlayerSpoiler", player);
+		// The car is moved only once all its parts hang from it at the origin, so they sit at its
+		// place: the player starts 20 units behind WP0 along z, while the AI car stays at the origin.
+		player.transform.position = new Vector3(0, 0, -20);
 
 		// The main camera follows from a distance of 6 and carries an audio source for the boost
 		// clip.
@@ -414,11 +419,11 @@
 		SetGetColor paint = car.AddComponent<SetGetColor>();
 		paint.Body = new Material { name = name + "Body" };
 		paint.Colors = palette;
-		// The body mesh and the hood are separate objects, e.g. PlayerCarMesh and PlayerCarHood,
-		// and the mesh starts with this car's own body material.
-		paint.CarBodyMesh = Add<Renderer>(name + "Mesh");
+		// The body mesh and the hood are separate children of the car, e.g. PlayerCarMesh and
+		// PlayerCarHood, and the mesh starts with this car's own body material.
+		paint.CarBodyMesh = Add<Renderer>(name + "Mesh", true, car);
 		paint.CarBodyMesh.material = paint.Body;
-		paint.CarHood = Add<Renderer>(name + "Hood");
+		paint.CarHood = Add<Renderer>(name + "Hood", true, car);
 		return paint;
 	}
 }
